Clients of the tuning service can roll settings back to the values that were active at boot, but there is no way to put every settable control back to its factory default in one call. A client that wants a clean reset today has to read every control, compare its active and default values and build its own proposal list. Provide a server-side "restore defaults" operation that behaves like the existing boot-value restore: discard pending changes, propose and apply only what differs, and report failure without leaving half-applied proposals behind. Restoring boot values must keep its current behaviour and log messages.

Today `ApplyBootValues` does a small, careful job. It asserts administrative privilege, discards any changes the client has in progress, and builds a list of proposals from `tuningService.AvailableControls`. Every control where `v.Settable` is true and `v.AtBoot` differs from `v.Active` contributes one proposal, setting that control back to `v.AtBoot`. If the list is not empty, it proposes the changes. Then it checks three things in turn: the proposal result, the `requiresRestart` flag and the activation result. After any failure it discards the changes again and returns false. An empty list counts as success.

The gap is that the only value this routine can restore is `AtBoot`. Each control also carries a `Default`, which the conversion code already exposes as `DefaultValue`, yet there is no way to return the system to defaults on the server. A client can do it, but it would have to repeat the same steps: fetch all controls, filter settable ones that differ, call `ProposeChange`, then `ApplyChanges`, then clean up on failure. That duplicates logic the server already has in one place, and it is easy to get the cleanup wrong.

The obvious option would be to copy `ApplyBootValues` into a second method and replace `AtBoot` with `Default`. I don't want two copies of a discard/propose/check/activate/discard sequence that must stay in step. The better structure is one private routine that does the sequence and takes a flag saying which stored value it targets. Both public methods then become one-line calls into it. The existing method body already has the right shape, so I turn it into the helper, keep its statements in place, and parameterise only the parts that name "boot".

I considered passing a selector delegate (`Func<ProposableTuningControl, …>`) instead of a bool. That would mean writing the element type of `AtBoot` and `Default` in a signature. A `let target = useDefaults ? v.Default : v.AtBoot` clause inside the existing query avoids naming that type, because the compiler infers it from the two properties, which are almost certainly the same type. The where clause then compares `target` with `v.Active` using the same `Equals` call as before, and the select uses `target` as the `ProposedValue`. When `useDefaults` is false this evaluates to exactly the current expression.

Log messages need care. The boot path must produce the same text as today: "XtuTuningImpl -> Applying Boot Settings, Total of {0} Changes" and the three "Attempting to restore boot settings failed; …" errors. I derive a lower-case label ("boot" or "default") and a title-case one ("Boot" or "Default") at the start of the helper and splice them in. For the informational line I use `string.Format` and the single-string `LogImportant` overload that the file already calls, so I don't depend on any format-args overload. With the boot labels, every message comes out character for character as it does now.

The reboot check is where the two modes differ in meaning. For boot values, needing a reboot to go back really is an unexpected configuration, and the message says so. For defaults it is more plausible: a control whose change needs a reboot may differ from its default. I still keep the same strict policy for defaults. The helper reports false and discards, and never silently schedules a reboot, because this call has no `forceReboot` input and should not restart the machine on its own. For the default case the error text names the default profile and says the reset has to go through a regular proposal, which is more useful than calling it unexpected. The boot wording stays as it is.

Activation keeps using `XtuHardwareConstants.XtuTuningDelay` and `forceReboot` false in both modes, as the current code does. Privilege checking stays at the top of the helper, so both public entry points are guarded exactly as `ApplyBootValues` is today. The initial discard also stays, which means a pending proposal from the same client is dropped before the defaults are proposed. The doc comment for the new method says this.

Take one control that is settable, with active 40, boot 42 and default 38. Today `ApplyBootValues` proposes 42 for it, and that stays the same under the new structure. `ApplyDefaultValues` proposes 38. If that proposal and activation succeed, it returns true, and the log reads "XtuTuningImpl -> Applying Default Settings, Total of 1 Changes". A second control that is read-only with active 10 and default 12 is skipped in both modes, because `v.Settable` is false. If every settable control already equals its default, the list is empty and the method returns true without proposing anything. This matches the boot behaviour.

Now a failure case. A settable control whose default differs and whose change needs a reboot makes `ProposeChange` set `requiresRestart` to true. `ApplyDefaultValues` then logs the default-profile reboot error, discards, and returns false. The active values are left as they were before the call. `ApplyBootValues` would act the same for a boot mismatch, with its original message.

Callers of `ApplyBootValues` see no difference: same signature, same return values, same exceptions from the privilege assertion, same logs. I also fill in its empty `param` and `returns` doc tags, since I am touching that comment and they currently say nothing. The new `ApplyDefaultValues` is public on this class. To reach remote clients, the `IXtuTuning` contract probably still has to gain a matching operation. That interface lives in a different file, so this class works now and is ready for it.

Tests should pin several things. First, that `ApplyBootValues` still proposes `AtBoot` values only for settable controls that differ, and that its log strings are unchanged. Second, that `ApplyDefaultValues` proposes `Default` values under the same filter. Third, that an empty difference returns true without calling `ProposeChange`. Fourth, that each of the three failure points (a false proposal result, a reboot requirement, a false activation) leads to a discard and a false return in the default mode as well. A fake `ITuning` that records proposals and returns configurable results covers all of this.

@@ -335,10 +335,36 @@
         /// Discards any in-progress changes and re-applies the boot values of all settable controls
         /// whose active value differs from the boot value.
         /// </summary>
-        /// <param name="clientToken"></param>
-        /// <returns></returns>
+        /// <param name="clientToken">Token of SDK Client restoring the boot values</param>
+        /// <returns>True if the boot values are active (or nothing needed changing); false if restoring failed.</returns>
         public bool ApplyBootValues(SdkClientToken clientToken)
         {
+            return ApplyStoredValues(clientToken, false);
+        }
+
+        /// <summary>
+        /// Discards any in-progress changes and applies the default values of all settable controls
+        /// whose active value differs from the default value. Fails without changing anything if
+        /// returning to the defaults would require a reboot.
+        /// </summary>
+        /// <param name="clientToken">Token of SDK Client restoring the default values</param>
+        /// <returns>True if the default values are active (or nothing needed changing); false if restoring failed.</returns>
+        public bool ApplyDefaultValues(SdkClientToken clientToken)
+        {
+            return ApplyStoredValues(clientToken, true);
+        }
+
+        /// <summary>
+        /// Discards any in-progress changes, then proposes and activates either the boot or the default
+        /// value for every settable control whose active value differs from it.
+        /// </summary>
+        /// <param name="clientToken">Token of SDK Client restoring the values</param>
+        /// <param name="useDefaults">True to restore default values, false to restore boot values</param>
+        /// <returns>True on success or when nothing needed changing; false if restoring failed.</returns>
+        private bool ApplyStoredValues(SdkClientToken clientToken, bool useDefaults)
+        {
+            string label = useDefaults ? "default" : "boot";
+            string title = useDefaults ? "Default" : "Boot";
             securityCheck.AssertAdministrativePrivilege();
             // Discard any in-progress changes first...
             IList<TuningProposalResult> changeList;
@@ -346,31 +372,33 @@
 
             List<TuningProposal> proposalList = new List<TuningProposal>(
                 from v in tuningService.AvailableControls
-                where (v.Settable && !(v.AtBoot).Equals(v.Active))
-                select new TuningProposal() { ControlId = v.ControlId, ProposedValue = v.AtBoot });
+                let target = useDefaults ? v.Default : v.AtBoot
+                where (v.Settable && !target.Equals(v.Active))
+                select new TuningProposal() { ControlId = v.ControlId, ProposedValue = target });
 
             if (proposalList.Count > 0)
             {
-                BravaRex.Common.Log.LogImportant("XtuTuningImpl -> Applying Boot Settings, Total of {0} Changes", proposalList.Count);
+                BravaRex.Common.Log.LogImportant(string.Format("XtuTuningImpl -> Applying {0} Settings, Total of {1} Changes", title, proposalList.Count));
                 bool requiresRestart;
                 TuningResult proposalResult = tuningService.ProposeChange(proposalList, clientToken, out changeList, out requiresRestart, false);
                 if (!(bool)proposalResult)
                 {
-                    BravaRex.Common.Log.LogError("Attempting to restore boot settings failed; proposal reported a failure.");
+                    BravaRex.Common.Log.LogError("Attempting to restore " + label + " settings failed; proposal reported a failure.");
                     tuningService.DiscardChanges(clientToken, out changeList);
                     return false;
                 }
                 if (requiresRestart)
                 {
-                    BravaRex.Common.Log.LogError("Attempting to restore boot settings failed; to get back to the boot profile would require a reboot. " +
-                                                "This is an unexpected configuration.");
+                    BravaRex.Common.Log.LogError("Attempting to restore " + label + " settings failed; to get back to the " + label + " profile would require a reboot. " +
+                                                (useDefaults ? "Defaults requiring a reboot must be applied through a regular proposal."
+                                                             : "This is an unexpected configuration."));
                     tuningService.DiscardChanges(clientToken, out changeList);
                     return false;
                 }
                 TuningResult activationResult = tuningService.ActivateChanges(false, XtuHardwareConstants.XtuTuningDelay, clientToken);
                 if (!(bool)activationResult)
                 {
-                    BravaRex.Common.Log.LogError("Attempting to restore boot settings failed; activate reported a failure.");
+                    BravaRex.Common.Log.LogError("Attempting to restore " + label + " settings failed; activate reported a failure.");
                     tuningService.DiscardChanges(clientToken, out changeList);
                     return false;
                 }
